While an installation runs, the installation window shows almost nothing live. The log text is meant to be added on a timer, but that timer is started from the background worker's thread. A form timer started there probably never ticks, so the log appears only once, just before the process exits. The log and the install list also never scroll as content grows, so new lines and items fall out of sight. The window should show the log as it is written. Both views should follow their newest content while the user is at the end, and stay put when the user has scrolled back to read.

Today the constructor wires up a BackgroundWorker whose DoWork lambda first calls timer_Inst.Start() and then builds InstWorkflow. DoWork runs on a pool thread. timer_Inst has a designer-style name and a Tick handler named timer_Inst_Tick, so it is almost certainly a Windows Forms timer. That kind of timer ticks through the message queue of the thread that started it. The pool thread runs no message loop, so the WM_TIMER messages are probably never dispatched and timer_Inst_Tick never runs during the installation. The only time label_Output gets the log is the single PrintOutputLog call in the completed handler, immediately before Environment.Exit. So the operator would watch a window whose log stays empty and then closes.

The fix for that part is simple. I start the timer on the form's thread, right before RunWorkerAsync in the constructor. The worker's events already marshal to that thread: the existing comment says ProgressChanged arrives there, and RunWorkerCompleted does too. So the timer and the completed handler share one thread. DoWork then no longer touches any form member, and I update its comment to say so.

The completed handler has a related wrinkle. Its timer_Inst.Stop() sits after both Environment.Exit calls, so it can never run. I move the stop to the top of the handler, before the final PrintOutput and PrintOutputLog. No tick can then slip in between the final flush and the exit and append the log once more. The unreachable stop line goes away. The exit codes, the log messages and the order of the final flush stay exactly as they are.

The second half of the problem is scrolling. SetUI sets VerticalScroll.Value to VerticalScroll.Maximum, twice each, for Installing_Panel and InstallList_Panel. That happens once, before either panel has any content, so it achieves nothing lasting. After that nothing scrolls. PrintOutputLog only concatenates CommonFunc.LogMsg onto label_Output.Text. PrintOutput only hands labels to InstallList_Panel.AddList. As the label grows, probably inside Installing_Panel, and as the list grows, the newest text drops below the visible area.

One option is to scroll to the end unconditionally after every append. That is what the SetUI lines hint at. It would make the views unusable for anyone who scrolls up to read an earlier step, because every timer tick would yank them back down. I prefer the common "follow while at the end" behaviour. Before new content goes in, I check whether the panel currently shows its end. Only if it does do I scroll to the new end afterwards. The check has to happen before the content grows. Once the label is taller, the old position no longer reads as the end, and the test would always fail.

Two small static helpers do this, placed next to PrintOutputLog. IsScrolledToEnd takes a ScrollableControl and returns true when the vertical bar is not visible, since there is nothing to scroll. Otherwise it compares Value with the furthest reachable value. A Windows scroll bar can only reach Maximum - LargeChange + 1, never Maximum itself, so comparing with Maximum would never succeed. I clamp that figure to at least Minimum and allow a FollowTolerance of 20 pixels below it. A user a few pixels short of the bottom still counts as following. ScrollToEnd calls PerformLayout first so the scroll range includes content added just before the call. It then sets Value to Maximum twice, the same double assignment SetUI already relies on. I keep that idiom rather than switching to AutoScrollPosition, because this file already uses it for these very panels.

A worked example: say Installing_Panel reports Maximum 1000 and LargeChange 300. The last reachable value is 1000 - 300 + 1 = 701, and with the tolerance the threshold is 681. At Value 690 the panel counts as at the end, so after the append it follows to the new end. At Value 400 it does not, and the user's position is left alone. Under the present lines neither case moves at all, and with the timer not ticking there is nothing new to see anyway.

PrintOutputLog also gains an early return when LogMsg is null or empty. Appending either of those to a string leaves label_Output.Text unchanged, so the visible text is the same as today. The return just avoids a pointless layout pass and scroll on idle ticks. Whether LogMsg is cumulative or cleared elsewhere is not something this change touches. Each tick still appends whatever LogMsg holds, exactly as before.

In PrintOutput, the follow decision for the install list is taken inside the existing "labels are waiting" block, before AddList. After AddList and ReSetAll, ScrollToEnd runs only if the list was at its end. The highlight branch is unchanged. I considered scrolling to the highlighted label. But SetHighLight takes only a stage number, and the panel probably keeps the mapping from stage to label inside itself, so I cannot reach that label from here without guessing at its internals.

SetUI's four scroll lines become two ScrollToEnd calls. The intent is the same: both views start at their end so they follow from the first line. The ComputerInfo_Panel scroll lines, which put that panel at the top, are not part of this and stay.

panel_Output_Resize needs the same care. When the window is resized, the lower panels change height, and a panel that was following would otherwise end up short of the end. So I capture both follow states before the heights and widths change, run the existing size assignments unchanged, and then scroll whichever panels were following. The sizing arithmetic, including the missing 10-pixel margin that the doc comment already mentions, stays as it is. I extend that comment with one sentence about following.

Some edge cases to keep in mind. IsScrolledToEnd reports true for a panel without a visible scroll bar, so a short log still follows once it overflows, which is the desired start. PerformLayout on InstallList_Panel in SetUI runs before the panel is added to panel_Output. That is harmless: the layout is local and is redone once the panel is parented. The helpers take ScrollableControl. The file already uses VerticalScroll on InstallListPanel, so that type probably derives from ScrollableControl, but this still has to be checked when compiling. VScrollProperties and Math come from namespaces the file already imports, so no new using is needed.

A test should pin down the behaviour the operator sees. With the worker running, timer_Inst_Tick should fire and label_Output should grow before completion. IsScrolledToEnd should return true at Value 701 and 681, and false at 680, for Maximum 1000 and LargeChange 300. It should return true whenever the bar is hidden. A panel scrolled to 400 must keep Value 400 across a PrintOutputLog that appends text. A panel at its end must land at its new end. Finally, the exit code must still be 1 for a true InstResult and 0 otherwise, with the completed handler's log lines unchanged.

@@ -51,10 +51,10 @@
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
             // Runs on a pool thread. Any exception from the InstWorkflow constructor ends up in
-            // args.Error of the completed handler.
+            // args.Error of the completed handler. Nothing here touches the form or its timer;
+            // the timer is started on the form's thread below.
             backgroundWorker.DoWork += (sender, args) =>
             {
-                timer_Inst.Start();
                 AsInstCommomLibrary.CommonFunc.ShowLogMsg("EXEForm", "EXEForm",
                     "----------------------------------------------------", false, "");
                 AsInstCommomLibrary.CommonFunc.ShowLogMsg("EXEForm", "EXEForm",
@@ -66,6 +66,9 @@
             };
             backgroundWorker.RunWorkerCompleted += (sender, args) =>
             {
+                // Stop the timer first so no tick can append the log again between the final
+                // flush below and the exit.
+                timer_Inst.Stop();
                 PrintOutput();
                 PrintOutputLog();
                 // The process exit code is 1 when InstResult is true and 0 otherwise. IWF stays null
@@ -88,10 +91,13 @@
                         "INST Error--------------------------------------", false, "");
                     Environment.Exit(0);
                 }
-                timer_Inst.Stop();
                 Process.GetCurrentProcess().Kill();//To make sure the Exception window closed, use process to kill all the EXE process
                 Thread.Sleep(600000);
             };
+            // timer_Inst is a Windows Forms timer, so it has to be started on this thread to tick
+            // through the form's message loop. Started from the worker it would never tick and the
+            // log would only appear once, when the run completes.
+            timer_Inst.Start();
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -113,8 +119,13 @@
             // after.
             if (HighLightControl.InstallList.LabelList.Count != 0)
             {
+                // Decide before the list grows whether the user is reading its end; only then
+                // does the list follow the new labels.
+                bool followList = IsScrolledToEnd(InstallList_Panel);
                 InstallList_Panel.AddList(HighLightControl.InstallList.LabelList);
                 InstallList_Panel.ReSetAll();
+                if (followList)
+                    ScrollToEnd(InstallList_Panel);
 
                 AsInstCommomLibrary.CommonFunc.ShowLogMsg("EXEForm", "PrintOutput",
                     "Put List ", false, "");
@@ -153,7 +164,50 @@
 
         private void PrintOutputLog()
         {
-            label_Output.Text += AsInstCommomLibrary.CommonFunc.LogMsg;
+            string logMsg = AsInstCommomLibrary.CommonFunc.LogMsg;
+            // Nothing to append leaves the label, and the user's scroll position, untouched.
+            if (string.IsNullOrEmpty(logMsg))
+                return;
+
+            // Checked before the label grows: once the text is longer, the old position no
+            // longer reads as the end.
+            bool followLog = IsScrolledToEnd(Installing_Panel);
+            label_Output.Text += logMsg;
+            if (followLog)
+                ScrollToEnd(Installing_Panel);
+        }
+
+        /// <summary>
+        /// How close, in pixels, a panel's scroll position may be to its end and still count as
+        /// being at the end. Within this distance the panel keeps following new content.
+        /// </summary>
+        private const int FollowTolerance = 20;
+
+        /// <summary>
+        /// Tells whether a panel shows the end of its content: either it has nothing to scroll, or
+        /// its vertical position is within FollowTolerance pixels of the furthest reachable value.
+        /// </summary>
+        private static bool IsScrolledToEnd(ScrollableControl panel)
+        {
+            VScrollProperties scroll = panel.VerticalScroll;
+            if (!scroll.Visible)
+                return true;
+            // A scroll bar can only reach Maximum - LargeChange + 1, not Maximum itself.
+            int lastValue = Math.Max(scroll.Minimum, scroll.Maximum - scroll.LargeChange + 1);
+            return scroll.Value >= lastValue - FollowTolerance;
+        }
+
+        /// <summary>
+        /// Scrolls a panel to the end of its content. The layout is brought up to date first so
+        /// the scroll range includes content added just before the call.
+        /// </summary>
+        private static void ScrollToEnd(ScrollableControl panel)
+        {
+            panel.PerformLayout();
+            // The value is set twice: the first assignment can leave the bar short of the end
+            // while the panel is still adjusting its scroll range.
+            panel.VerticalScroll.Value = panel.VerticalScroll.Maximum;
+            panel.VerticalScroll.Value = panel.VerticalScroll.Maximum;
         }
 
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
@@ -210,11 +264,9 @@
 
 
             ComputerInfo_Panel.AutoScroll = true;
-            Installing_Panel.VerticalScroll.Value = Installing_Panel.VerticalScroll.Maximum;
-            Installing_Panel.VerticalScroll.Value = Installing_Panel.VerticalScroll.Maximum;
-
-            InstallList_Panel.VerticalScroll.Value = InstallList_Panel.VerticalScroll.Maximum;
-            InstallList_Panel.VerticalScroll.Value = InstallList_Panel.VerticalScroll.Maximum;
+            // Both views start at their end, so they follow the first log lines and labels.
+            ScrollToEnd(Installing_Panel);
+            ScrollToEnd(InstallList_Panel);
 
             ComputerInfo_Panel.VerticalScroll.Value = 0;
             ComputerInfo_Panel.HorizontalScroll.Value = ComputerInfo_Panel.HorizontalScroll.Maximum;
@@ -237,15 +289,24 @@
         /// <summary>
         /// Keeps the lower panels filling the height under the project panel, and makes the project
         /// panel as wide as the output panel. The width here is computed without SetUI's 10-pixel
-        /// margin.
+        /// margin. A log or install list that was showing its end before the resize is scrolled
+        /// to its new end afterwards.
         /// </summary>
         private void panel_Output_Resize(object sender, EventArgs e)
         {
+            bool followLog = IsScrolledToEnd(Installing_Panel);
+            bool followList = IsScrolledToEnd(InstallList_Panel);
+
             ComputerInfo_Panel.Height = (panel_Output.Height - ProjectInfo_Panel.Height);
             InstallList_Panel.Height = (panel_Output.Height - ProjectInfo_Panel.Height);
             Installing_Panel.Height = (panel_Output.Height - ProjectInfo_Panel.Height);
             Installing_Panel.Width = (panel_Output.Width - InstallList_Panel.Width - ComputerInfo_Panel.Width);
             ProjectInfo_Panel.Width = (panel_Output.Width);
+
+            if (followLog)
+                ScrollToEnd(Installing_Panel);
+            if (followList)
+                ScrollToEnd(InstallList_Panel);
         }
     }
 }
